Curly braces with extreme adjustment values draw wrongly: the tip can land outside the shape, and large curls overlap so the stem doubles back. Keep the brace within its height with curls that fit and stay drawable, even at zero radius. Braces that already fit must look the same.

The arc radius and the tip height are taken directly from hex.armr.mmn and scaled by height, and nothing checks the results before the brace is drawn. The two numbers depend on each other, though. On each side of the tip there has to be room for one curl at the end of the brace and one at the tip, so twice the radius must fit both in middle and in height - middle. The tip itself has to lie between 0 and height. Nothing in the present calculation ensures either of these.

Take height 210 with entries 60000 and 40000. The radius comes out at about 60 and the tip at 84, so the stem above the tip would run from 60 back up to 24, and the outline folds over itself. With a second entry of 120000 the tip lands at 252, below the bottom edge. Under the new lines the first case keeps the tip at 84 and reduces the radius to 42, where the two curls just meet. In the second case the tip stops at 210 and the radius falls to the small minimum of 0.01.

I limit the values once, after both branches have set them and before the kind is examined, so left and right braces share the same numbers. Adjusting individual arcs or lines instead would mean repeating the rule for fill and outline, and the two could drift apart. The tip has to be limited first, because the largest usable radius depends on it. The minimum is needed because a tip on an edge leaves no room at all, and GDI+ probably rejects an arc box with no height. The same minimum covers a first entry of zero or below, which now gives practically square corners.

Values that already fit pass through untouched: 10000 and 40000 at height 210 still give about 10 and 84, and the default at height 140 still gives 4 and 70, well under its limit of 35. A test should pin those two, the oversized radius, a tip beyond either edge, and a zero radius, checking that the brace stays within its height apart from the pen's thickness and the negligible minimum radius. I leave the scaling factors alone, since existing shapes rely on them for their look.

@@ -39,7 +39,8 @@
         {
             // Both values scale with height. For example, height 210 with mmn[0] = 10000 gives
             // arcRadius 210*10000/209999.98 ≈ 10, and mmn[1] = 40000 puts the tip at 84. Without a
-            // second entry, the tip sits at half the height.
+            // second entry, the tip sits at half the height. The entries may be out of range or
+            // may not fit together, so both results are limited further down.
             arcRadius = height * System.Convert.ToSingle(this.hex.armr.mmn[0]) / 209999.980f;
             middle = this.hex.armr.mmn.Count > 1
                 ? height * System.Convert.ToSingle(this.hex.armr.mmn[1]) / 100000.0f
@@ -51,6 +52,20 @@
             arcRadius = height / 35.0f;
             middle = 3.0f * height / 6.0f;
         }
+
+        // The tip may not leave the shape, so it is kept between the top and the bottom edge. This
+        // comes first because the room for the curls depends on it.
+        middle = System.Math.Max(0.0f, System.Math.Min(middle, height));
+
+        // Each side of the tip holds two curls, one at the end of the brace and one at the tip. A
+        // radius above half of the shorter side would make them overlap and turn the stem around.
+        // For example, height 210 with the tip at 84 allows a radius of at most 42.
+        float maxRadius = System.Math.Min(middle, height - middle) / 2.0f;
+
+        // An arc needs a box with some height, so a tiny radius stands in for zero when the tip
+        // lies on an edge or the adjustment asks for no curl.
+        const float minRadius = 0.01f;
+        arcRadius = System.Math.Max(minRadius, System.Math.Min(arcRadius, maxRadius));
 
         int kind = this.hex.arme;
         if (kind == 1 || kind == 2)
